The EPP tests only ever check one plain ASCII name per command. The sample check handler glues several names into one and calls every name available, so a registry-style check for three names cannot be tested. Framing is thin too: the login frame is cut at one fixed pair of places, never inside the length header, and no command or reply is long or holds non-ASCII text. We want checks of several names answered name by name, with a registered one among them, and frames tested across more cuts, long bodies and multi-byte text, keeping every present assertion.

The weak spot starts in AnswerCheck. It takes the check node, reads check.InnerText and wraps that text in one domain:cd element with avail="1". InnerText concatenates all text below the node, so the result is right only when the command holds exactly one name. The comment beside it admits as much: it says the text is joined and that a single name yields just that name.

A concrete input shows it. A check for first.example and taken.example gives an InnerText of first.exampletaken.example, so the reply today holds one name element, marked available, for a name nobody asked about. With the handler I have in mind, the same command gives two cd elements: first.example with avail="1", then taken.example with avail="0". For example.com alone the name element is what it is today, so the present assertion on it still holds.

To walk the names I use check.SelectNodes with an XPath on local-name() rather than a prefixed path. The prefix in a command belongs to the client, and a prefixed path needs a namespace manager for what is a small test handler. XmlUtils.GetNodeByName is already at hand, but the call here returns one node, so it does not obviously give me a list. SelectNodes returns matches in document order, which also gives the reply the order of the request.

An answer that is always positive cannot show that each result belongs to its own name. So one fixed name, TakenName, counts as registered and everything else is available. I prefer that to a configurable set per test: a constant needs no state shared between the handler and the test, and one negative result among positive ones is enough to expose a mix-up.

The expected name element is needed in the handler and in several assertions, so NameResult builds it from a name and an explicit availability. The tests pass true or false themselves rather than asking the handler's rule, so a wrong decision in the handler still fails. The helper covers only the name element and leaves the surrounding cd out, because the present test asserts on exactly that element and I do not want to depend on how the client's Response renders the space between elements.

The check command is spelled out twice in the login test, once as a string and once for LoadXml. With more tests sending checks, one CheckCommand helper taking any number of names is clearer. For example.com it yields the same markup as the literal does now, so that test sends what it sent before, and its literal expectations for both names stay as they are.

The first new client test sends three names, the middle one registered and the last one bücher.example, written with a \u00FC escape so the source stays ASCII. It looks up the position of each expected element and requires them to increase. A missing element gives an index of -1, which fails the comparison, so presence and order are pinned together. A non-ASCII name is not what a real registry takes on the wire, but it is a sound way to push multi-byte text through the frames.

That name matters because the length header counts bytes. The name has 14 characters but 15 bytes in UTF-8, so a sender that counts characters announces a frame one byte too short. The client test covers the client's writing and the server's answer together, yet two matching mistakes could cancel out there. A raw socket test therefore sends the same name in a frame built by hand and then sends a second check on the same connection. If the first reply's header were too small, the leftover byte would be read as the start of the next header and the second exchange would fail.

The next gap is length. A one-name command and its reply are tiny and probably arrive in one piece. A check for five hundred generated names carries about 20 kB of name elements one way and about 37 kB of cd elements the other way, which is likely to exceed any single read. The test requires every one of the five hundred results, so a truncated or badly joined frame cannot pass. If the server caps command size below that, which I still have to check, the count should come down rather than the assertion.

The split test writes the four header bytes, then 100 bytes of XML, then the rest. That never cuts inside the header itself, which is the place where a partial integer could be misread. Turning the test into a theory with two cut positions keeps the old case as 4 and 104, since positions now count from the start of the frame and 104 is 100 bytes into the XML. The new cases are 2 and 104, which halves the header, and 1 and 3, which spreads it over all three parts.

For the pair 1 and 3 the writes are one byte, two bytes, and then the last header byte together with the whole XML. The server can know the length only on the third read, and the reply must still be code 1000 with clTRID ABC-1. The assertion of exactly three reads applies to each case, because without it a cut could merge away unnoticed. It assumes the read event fires for each arrival, even of a single byte. The present test suggests that, but the new cuts have to confirm it.

Building frames by hand moves into a Frame helper that takes a command and a transaction id. It returns header and XML as one array, which is what makes cutting at any position simple; with header and body kept apart, as they are now, a cut inside the header would need its own code path. The login markup becomes a constant, since the raw check test has to log in too, and a small Exchange helper writes one frame and reads one reply.

I leave out sending several commands in one write before reading any reply. It is a fair question for a server, but it concerns how commands queue up, not whether a single frame is put together correctly. Mixing it in would make a failure harder to place. Exchange keeps to one command and one reply at a time, so the raw test stays about frame boundaries.

Three comments need care. The file's opening description has to mention the registered name and that frames are now also built, and the line above AnswerCheck can no longer say that every name is available. The polling comment in the split test also talks about the header having been read, which is only true for one of the three cases, so it speaks of the first part instead. All the new code uses the standard library and the test framework already in use, apart from System.Linq, which needs its own import.

@@ -3,12 +3,14 @@
  * the frame reader on its own. Each socket test starts a fresh EppServer on a free port with one
  * account and one object and extension URI. The test then drives it either with the Epp client or
  * with a raw TcpClient that writes length-prefixed frames by hand. The CommandReceived handler
- * answers only domain checks and leaves other commands unhandled. ReadFrame and ReadBytes decode
- * the four-byte big-endian length header, which counts itself, and ShortReads caps reads at two
- * bytes to test that partial reads are joined.
+ * answers only domain checks, name by name with one name registered, and leaves other commands
+ * unhandled. Frame builds and ReadFrame and ReadBytes decode the four-byte big-endian length
+ * header, which counts itself, and ShortReads caps reads at two bytes to test that partial reads
+ * are joined.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,6 +28,16 @@
         /// </summary>
         const string DomainUri = "urn:ietf:params:xml:ns:domain-1.0";
         const string SecDnsUri = "urn:ietf:params:xml:ns:secDNS-1.1";
+
+        /// <summary>
+        /// The only name that AnswerCheck reports as registered.
+        /// </summary>
+        const string TakenName = "taken.example";
+
+        /// <summary>
+        /// 14 characters but 15 bytes in UTF-8, so a length counted in characters is wrong.
+        /// </summary>
+        const string AccentedName = "b\u00FCcher.example";
 
         static EppServer StartServer()
         {
@@ -60,7 +72,25 @@
             };
         }
 
-        // Answers a domain check: every name is available.
+        /// <summary>
+        /// The check element that asks for all the given names in one command.
+        /// </summary>
+        static string CheckCommand(params string[] names)
+        {
+            return "<check><domain:check xmlns:domain=\"" + DomainUri + "\">" +
+                string.Concat(names.Select(name => "<domain:name>" + name + "</domain:name>")) +
+                "</domain:check></check>";
+        }
+
+        /// <summary>
+        /// The name element of a check reply. Tests state the availability they expect themselves.
+        /// </summary>
+        static string NameResult(string name, bool available)
+        {
+            return "<domain:name avail=\"" + (available ? "1" : "0") + "\">" + name + "</domain:name>";
+        }
+
+        // Answers a domain check: every name except TakenName is available.
         static void AnswerCheck(EppServer server, EppCommandEventArgs e)
         {
             // Any command without a check element, such as login or logout, returns here without
@@ -71,10 +101,12 @@
             var response = new DataXmlCollection();
             response.Add("<?xml version=\"1.0\" encoding=\"UTF-8\"?><epp xmlns=\"urn:ietf:params:xml:ns:epp-1.0\"><response>");
             response.Add(server.GetResponseStatus(EppServer.CommandCompletedCode, EppServer.CommandCompleted));
-            // check.InnerText joins the text under check, so a single name such as example.com
-            // yields just that name, marked available with avail="1".
-            response.Add("<resData><domain:chkData xmlns:domain=\"" + DomainUri + "\"><domain:cd><domain:name avail=\"1\">" +
-                check.InnerText + "</domain:name></domain:cd></domain:chkData></resData>");
+            // Each name gets a cd element of its own, in the order of the command. The prefix is
+            // the client's choice, so the names are found by their local name.
+            response.Add("<resData><domain:chkData xmlns:domain=\"" + DomainUri + "\">");
+            foreach (XmlNode name in check.SelectNodes(".//*[local-name()='name']"))
+                response.Add("<domain:cd>" + NameResult(name.InnerText, name.InnerText != TakenName) + "</domain:cd>");
+            response.Add("</domain:chkData></resData>");
             // The transaction info carries the client's clTRID back, which the first test asserts.
             response.Add(server.GetTransactionInfo(e.Connection));
             response.Add("</response></epp>");
@@ -127,8 +159,7 @@
                 client.Hello();
                 Assert.Contains("<greeting>", client.Response.ToString());
 
-                client.SendCommand("<check><domain:check xmlns:domain=\"" + DomainUri + "\">" +
-                    "<domain:name>example.com</domain:name></domain:check></check>");
+                client.SendCommand(CheckCommand("example.com"));
                 Assert.True(authorizedAtCheck);
                 Assert.Equal(1000, client.StatusCode);
                 string response = client.Response.ToString();
@@ -138,8 +169,7 @@
 
                 // The node overload sends the command element itself, not only its children.
                 var command = new XmlDocument();
-                command.LoadXml("<check><domain:check xmlns:domain=\"" + DomainUri + "\">" +
-                    "<domain:name>example.net</domain:name></domain:check></check>");
+                command.LoadXml(CheckCommand("example.net"));
                 client.SendCommand(command.DocumentElement);
                 Assert.Equal("check", commandName);
                 Assert.Contains("<domain:name avail=\"1\">example.net</domain:name>", client.Response.ToString());
@@ -158,6 +188,55 @@
         }
 
         [Fact]
+        public void CheckAnswersEachNameInOrder()
+        {
+            using (var server = StartServer())
+            using (var client = Client(server, "secret"))
+            {
+                server.CommandReceived += (s, e) => AnswerCheck(server, e);
+                client.Open();
+                client.Login();
+
+                client.SendCommand(CheckCommand("first.example", TakenName, AccentedName));
+                Assert.Equal(1000, client.StatusCode);
+                string response = client.Response.ToString();
+                // A missing element gives -1, so these asserts cover presence as well as order.
+                int first = response.IndexOf(NameResult("first.example", true), StringComparison.Ordinal);
+                int taken = response.IndexOf(NameResult(TakenName, false), StringComparison.Ordinal);
+                int accented = response.IndexOf(NameResult(AccentedName, true), StringComparison.Ordinal);
+                Assert.True(first >= 0, "first.example");
+                Assert.True(taken > first, TakenName);
+                Assert.True(accented > taken, AccentedName);
+
+                client.Logout();
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void LongCheckArrivesWholeInBothDirections()
+        {
+            using (var server = StartServer())
+            using (var client = Client(server, "secret"))
+            {
+                server.CommandReceived += (s, e) => AnswerCheck(server, e);
+                client.Open();
+                client.Login();
+
+                // Five hundred names make about 20 kB of command and 37 kB of reply, so neither
+                // side is likely to get its frame in a single read.
+                string[] names = Enumerable.Range(0, 500).Select(i => "name" + i + ".example").ToArray();
+                client.SendCommand(CheckCommand(names));
+                Assert.Equal(1000, client.StatusCode);
+                string response = client.Response.ToString();
+                Assert.All(names, name => Assert.Contains(NameResult(name, true), response));
+
+                client.Logout();
+                client.Close();
+            }
+        }
+
+        [Fact]
         public void WrongPasswordGivesEppErrorWithResultCode()
         {
             using (var server = StartServer())
@@ -188,6 +267,44 @@
         }
 
         /// <summary>
+        /// A login with the account that StartServer adds, for tests that write frames by hand.
+        /// </summary>
+        const string LoginCommand = "<login><clID>registrar</clID><pw>secret</pw>" +
+            "<options><version>1.0</version><lang>en</lang></options><svcs><objURI>" + DomainUri + "</objURI></svcs></login>";
+
+        /// <summary>
+        /// Builds the whole frame of one command. The length counts the bytes of the XML, not its
+        /// characters, and the four header bytes as well.
+        /// </summary>
+        static byte[] Frame(string command, string transactionId)
+        {
+            byte[] xml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
+                "<epp xmlns=\"urn:ietf:params:xml:ns:epp-1.0\"><command>" + command +
+                "<clTRID>" + transactionId + "</clTRID></command></epp>");
+            int length = xml.Length + 4;
+            byte[] frame = new byte[length];
+            frame[0] = (byte)(length >> 24);
+            frame[1] = (byte)(length >> 16);
+            frame[2] = (byte)(length >> 8);
+            frame[3] = (byte)length;
+            xml.CopyTo(frame, 4);
+            return frame;
+        }
+
+        /// <summary>
+        /// Sends one command in a single write and returns the reply, which must report success.
+        /// </summary>
+        static string Exchange(Stream stream, string command, string transactionId)
+        {
+            byte[] frame = Frame(command, transactionId);
+            stream.Write(frame, 0, frame.Length);
+            string response = ReadFrame(stream);
+            Assert.Contains("<result code=\"1000\">", response);
+            Assert.Contains("<clTRID>" + transactionId + "</clTRID>", response);
+            return response;
+        }
+
+        /// <summary>
         /// The loop is needed because Stream.Read may return fewer bytes than asked. A return of 0
         /// means the peer closed, which fails the test instead of looping forever.
         /// </summary>
@@ -224,8 +341,13 @@
             Assert.Throws<EndOfStreamException>(() => EppUtils.ReadInt32(stream));
         }
 
-        [Fact]
-        public void ServerJoinsCommandFrameSplitAcrossReads()
+        // The cuts are positions in the frame: after the header and inside the XML, in the middle
+        // of the header, and twice inside the header.
+        [Theory]
+        [InlineData(4, 104)]
+        [InlineData(2, 104)]
+        [InlineData(1, 3)]
+        public void ServerJoinsCommandFrameSplitAcrossReads(int firstCut, int secondCut)
         {
             using (var server = StartServer())
             using (var socket = new System.Net.Sockets.TcpClient())
@@ -240,23 +362,18 @@
                 // The server sends its greeting as the first frame as soon as a client connects.
                 Assert.Contains("<greeting>", ReadFrame(stream));
 
-                byte[] xml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-                    "<epp xmlns=\"urn:ietf:params:xml:ns:epp-1.0\"><command><login><clID>registrar</clID><pw>secret</pw>" +
-                    "<options><version>1.0</version><lang>en</lang></options><svcs><objURI>" + DomainUri + "</objURI></svcs>" +
-                    "</login><clTRID>ABC-1</clTRID></command></epp>");
-                // The frame length counts the four header bytes as well as the XML.
-                int length = xml.Length + 4;
-                // The length header, the first part and the rest of the frame each reach the server in a read of its own.
-                stream.Write(new[] { (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length }, 0, 4);
-                // Polls every 50 ms, for up to ten seconds, until the server has read the header,
-                // so the next write cannot merge into that read.
+                byte[] frame = Frame(LoginCommand, "ABC-1");
+                // The three parts of the frame each reach the server in a read of their own.
+                stream.Write(frame, 0, firstCut);
+                // Polls every 50 ms, for up to ten seconds, until the server has read the first
+                // part, so the next write cannot merge into that read.
                 for (int i = 0; i < 200 && reads < 1; i++)
                     Thread.Sleep(50);
-                stream.Write(xml, 0, 100);
+                stream.Write(frame, firstCut, secondCut - firstCut);
                 for (int i = 0; i < 200 && reads < 2; i++)
                     Thread.Sleep(50);
                 // This last part completes the login command, and only then can the server reply.
-                stream.Write(xml, 100, xml.Length - 100);
+                stream.Write(frame, secondCut, frame.Length - secondCut);
 
                 string response = ReadFrame(stream);
                 Assert.Contains("<result code=\"1000\">", response);
@@ -266,5 +383,25 @@
                 Assert.Equal(3, reads);
             }
         }
+
+        [Fact]
+        public void ServerCountsFrameLengthInBytes()
+        {
+            using (var server = StartServer())
+            using (var socket = new System.Net.Sockets.TcpClient())
+            {
+                server.CommandReceived += (s, e) => AnswerCheck(server, e);
+                socket.ReceiveTimeout = 10000;
+                socket.Connect(IPAddress.Loopback, server.Port);
+                Stream stream = socket.GetStream();
+                Assert.Contains("<greeting>", ReadFrame(stream));
+
+                Exchange(stream, LoginCommand, "ABC-1");
+                Assert.Contains(NameResult(AccentedName, true), Exchange(stream, CheckCommand(AccentedName), "ABC-2"));
+                // A length that was too small would leave a byte of the last reply behind, and
+                // this reply would then be read from the wrong place.
+                Assert.Contains(NameResult(TakenName, false), Exchange(stream, CheckCommand(TakenName), "ABC-3"));
+            }
+        }
     }
 }
